Three menu scenes (Instructions, GooglePlayUI and EndOfGame) each build their way back to the title by hand: a ToTitleScreen button, then a BackForMenu object. Each scene should say this once. Only the button's height differs, and the pair should not drift apart.

Today the Instructions scene ends with a ToTitleScreen button at y -3 followed by a BackForMenu object. GooglePlayUI ends with the same two lines, with the button at y -1, and so does EndOfGame. The button's name, its script type and the bare BackForMenu object never change. The only thing that varies is the height in the centre stack where the button sits. If someone later changes how the return to the title is built, for example with another component on BackForMenu or a different button name, they have to find and edit three copies. Missing one would leave one scene behaving differently from the others.

I want a small static builder beside the others (Make, Camera, Button) that takes only the button's y. It creates the ToTitleScreen button through Button<ToTitleScreen> and then the BackForMenu object, in that order. Each of the three scenes then calls it in place of its two lines. I put it directly after Register, because only Register's scene lambdas use it. WorldMap also makes a BackForMenu, but it has no ToTitleScreen button, so it keeps its own single line. Folding it in would mean adding a flag or an optional button, and that is more than this duplication calls for. I don't merge the pair into Button either, because every other button in the file is used without a BackForMenu.

Order matters here. Engine.Load runs Awake in the order objects were made, so the helper must still create the button first and BackForMenu second. It also has to be called at the same point in each lambda: last in Instructions and GooglePlayUI, and after the PostScore setup in EndOfGame. For Instructions, the call with -3 gives a "ToTitleScreen" object at (0, -3) with its 3 by 0.8 box and sprites "ToTitleScreen" and "ToTitleScreenPressed", then "BackForMenu" at the origin, exactly as now. GooglePlayUI and EndOfGame, called with -1, give the button at (0, -1) followed by BackForMenu, also unchanged.

No name that other code relies on changes. Scenes.Register, mobile and deviceCannotUseGooglePlay keep their meaning, and the new builder is private. A test should load each of the three scenes and check two things. First, that "ToTitleScreen" sits at the expected height with a ToTitleScreen script. Second, that "BackForMenu" comes after it in creation order.

@@ -51,16 +51,14 @@
 			Make("AttackGFXTarget", -1f, 0f).AddComponent<SpriteRenderer>().sprite = new Sprite("Attack");
 			Button<PracticeAttack>("PracticeAttack", -2f);
 			Make("ReaperGUI").AddComponent<ReaperGUI>();
-			Button<ToTitleScreen>("ToTitleScreen", -3f);
-			Make("BackForMenu").AddComponent<BackForMenu>();
+			BackToTitle(-3f);
 		};
 		Engine.scenes["GooglePlayUI"] = () =>
 		{
 			Camera();
 			Button<GooglePlayReaperAchievements>("GooglePlayReaperAchievements", 1f);
 			Button<GooglePlayReaperLeaderBoards>("GooglePlayReaperLeaderBoards", 0f);
-			Button<ToTitleScreen>("ToTitleScreen", -1f);
-			Make("BackForMenu").AddComponent<BackForMenu>();
+			BackToTitle(-1f);
 		};
 		Engine.scenes["WorldMap"] = WorldMap;
 		for (int level = 1; level <= 3; level++)
@@ -85,9 +83,15 @@
 			PostScore post = Button<PostScore>("PostScore", 0f).GetComponent<PostScore>();
 			post.colorSpeed = 0.5f;
 			post.leaderboardID = "LEADERBOARD_FASTEST_TIME_ID";
-			Button<ToTitleScreen>("ToTitleScreen", -1f);
-			Make("BackForMenu").AddComponent<BackForMenu>();
-		};
+			BackToTitle(-1f);
+		};
+	}
+
+	/// <summary>A ToTitleScreen button at height y, then the BackForMenu object, made in that order.</summary>
+	static void BackToTitle(float y)
+	{
+		Button<ToTitleScreen>("ToTitleScreen", y);
+		Make("BackForMenu").AddComponent<BackForMenu>();
 	}
 
 	static void WorldMap()
